When two markers compete for the same end of a bookmark, or a bookmark or comment marker being removed is not the one its bookmark or comment refers to, the inline collection says nothing. The document ends up with a bookmark that starts in the wrong place or a marker nobody owns, and there is no trace of when that happened. Please make these mismatches show up as diagnostic warnings by default, and make ordinary unlinking available at a more detailed level. What happens to bookmarks, comments and their markers must stay exactly as it is.

The collection keeps bookmarks and comments in step with the markers that pass through it, and it makes several decisions there without telling anyone. On insertion, a BookmarkStart is assigned to bookmark.Start whatever that property held before, and a BookmarkEnd does the same with bookmark.End. On removal, a marker clears its end only when the bookmark or comment still refers to that very marker. When it does not, the branch simply does nothing.

Each of these decisions is reasonable, and I don't want to alter them. The trouble is that they hide exactly the states somebody later has to explain. A bookmark that begins in the wrong paragraph is the visible result of an overwrite that happened much earlier, perhaps while a file was being read. Paragraphs, fields and list items all hold collections of this type, so the moment of the overwrite is hard to find from outside.

Take a document with a bookmark named Intro. A start marker A goes in at index 0, then a second start marker B with the same name goes in at index 4, and an end marker follows. Today the second insertion sets Start to B and returns. A stays among the inlines but belongs to nothing, and no output exists. With the new lines the same insertion gives a warning with id 1: "BookmarkStart at index 4 (bookmark 'Intro'): takes the place of an earlier marker."

Now remove A from that document. The lookup by name finds the bookmark, its Start is B, the comparison fails and nothing is cleared. That is correct, since B is the live marker. Today it is also invisible. The new else branch reports a warning with id 2 saying that this end is held by another marker or by none. Start remains B, just as before.

The words "or by none" matter. If B is removed first, Start becomes null while End is still set, so the bookmark stays registered. Removing A afterwards compares null with A and fails again. The warning is still deserved, because A never came back as the start, but claiming that another marker holds the end would be false. I'd rather have one message that covers both cases truthfully than one that is right half the time.

Not every failed match deserves a warning. When the name lookup returns null, or a comment marker has no Comment, the likely cause is harmless: somebody deleted the bookmark or comment itself first, and its markers are cleaned up afterwards. I infer that order from the way the removal branches tolerate null, so it remains to be checked against the registries. Warning there would probably bury the real mismatches, so this case gets id 3 at the verbose level.

Successful unlinking is also useful when following a problem, though only on request. Removing one end either leaves the other in place or leaves nothing, in which case the bookmark or comment is dropped from the document. Those two outcomes get ids 5 and 4, both verbose. A bookmark with a single end is a normal intermediate state while a range is being deleted or a marker is moved, which is why it is no warning either.

For the output I choose a TraceSource from System.Diagnostics over the static Trace class. Trace has no level per component, so anyone wanting the verbose messages would get them mixed with everything else at no chosen threshold. A TraceSource carries its own switch and listeners, needs no additional library, and lets me give each situation a stable numeric id that a listener can filter on. Its name is the full name of the class.

The default level is Warning. With the usual default Off, the overwrite would stay just as silent as it is now until somebody already suspects it. At Warning, the two mismatches reach the default listener, which normally means debugger output, while the verbose events cost only a switch check. The field is internal so that other code in the assembly can attach a listener or raise the level without depending on a configuration file. The calls also rely on the TRACE symbol, which ordinary project builds define.

The moment of each call needs care. The overwrite has to be examined before the assignment, because afterwards the earlier marker is lost. The unlinking event is raised after the end is cleared but before the bookmark or comment is dropped, so the index and the state of the other end are read before any other code runs. The condition that decides whether to drop is the same expression that is handed to the trace, so message and action cannot disagree.

Putting the same marker into a bookmark that already refers to it is not a conflict, and neither is filling an end that is still null, as for the first marker of a name. The overwrite helper returns early in both cases. It compares with ReferenceEquals, which is the question I really mean to ask. Moving a marker by removing and inserting it also stays quiet at the default level, because removal clears the end first.

The messages contain the marker's type, its index and, for bookmarks, the name. Comment markers get just the word comment, since nothing in these branches offers an identifier I can rely on. Names go in as format arguments and never as part of the format string, so a bookmark whose name contains braces cannot break the formatting. The text is put together only after the switch has agreed to the level, which keeps bulk loading and clearing cheap.

One could instead refuse the second marker, or let a removed duplicate hand the end back to the survivor. Both would change which text a bookmark covers in documents that open today, and that deserves a decision of its own. In the comment branches I keep the nested conditions and give each an else, so that a missing comment and a comment held by another marker are reported apart while the clearing logic remains as it is.

A test should attach a listener to the source and insert two start markers named Intro, then expect a single warning with id 1 and a bookmark that refers to the second marker. Removing the first should give id 2 and leave Start alone. A plain pair, inserted and then removed, should give no output at the default level and ids 5 and 4 at verbose, in that order. The same removal checks are worth having for comment markers, including one whose Comment is null, which should yield only id 3.

@@ -3,8 +3,11 @@
  * collection. InsertItem registers bookmarks and revisions as they arrive. RemoveItem unregisters
  * them and drops a bookmark or comment once neither of its ends is present. Both methods do this
  * before calling the base method. InsertElement handles the empty collection itself.
+ * Markers that do not match the bookmark or comment they belong to are reported through
+ * MarkerTrace; reporting never changes what is registered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrivovanSoft.Document.Drawing;
 
 namespace PrivovanSoft.Document
@@ -15,6 +18,20 @@
         /// The default set of allowed element types, used when the constructor receives no types.
         /// </summary>
         private static readonly ElementType[] collectionTypes;
+
+        /// <summary>
+        /// Reports how bookmark and comment markers are linked and unlinked. Mismatches are
+        /// warnings and are on by default; ordinary unlinking is traced at the verbose level.
+        /// </summary>
+        internal static readonly TraceSource MarkerTrace =
+            new TraceSource(typeof(InlineCollection).FullName, SourceLevels.Warning);
+
+        // Event ids of MarkerTrace. Listeners may filter on them, so keep the numbers stable.
+        private const int ReplacedMarkerId = 1;
+        private const int StaleMarkerId = 2;
+        private const int MissingTargetId = 3;
+        private const int DroppedTargetId = 4;
+        private const int HalfOpenTargetId = 5;
 
         static InlineCollection()
         {
@@ -46,9 +63,12 @@
                 if (bookmark != null && bookmark.Start == bookmarkStart)
                 {
                     bookmark.Start = null;
+                    TraceUnlinked(bookmarkStart, index, bookmark.End == null);
                     if (bookmark.End == null)
                         document.Bookmarks.Remove(bookmark);
                 }
+                else
+                    TraceNotLinked(bookmarkStart, index, bookmark != null);
             }
             else if (item is BookmarkEnd)
             {
@@ -58,9 +78,12 @@
                 if (bookmark != null && bookmark.End == bookmarkEnd)
                 {
                     bookmark.End = null;
+                    TraceUnlinked(bookmarkEnd, index, bookmark.Start == null);
                     if (bookmark.Start == null)
                         document.Bookmarks.Remove(bookmark);
                 }
+                else
+                    TraceNotLinked(bookmarkEnd, index, bookmark != null);
             }
             else if (item is CommentStart commentStart)
             {
@@ -73,10 +96,15 @@
                     if (comment.Start == commentStart)
                     {
                         comment.Start = null;
+                        TraceUnlinked(commentStart, index, comment.End == null);
                         if (comment.End == null)
                             Parent.Document.Comments.Remove(comment);
                     }
-                }
+                    else
+                        TraceNotLinked(commentStart, index, true);
+                }
+                else
+                    TraceNotLinked(commentStart, index, false);
             }
             else if (item is CommentEnd commentEnd)
             {
@@ -86,10 +114,15 @@
                     if (comment.End == commentEnd)
                     {
                         comment.End = null;
+                        TraceUnlinked(commentEnd, index, comment.Start == null);
                         if (comment.Start == null)
                             Parent.Document.Comments.Remove(comment);
                     }
-                }
+                    else
+                        TraceNotLinked(commentEnd, index, true);
+                }
+                else
+                    TraceNotLinked(commentEnd, index, false);
             }
             // This runs for every kind of inline while the item is still in the collection.
             if (item.Revision != null)
@@ -116,6 +149,7 @@
                     bookmark = new Bookmark(bookmarkStart.Name);
                     ((ICollection<Bookmark>)document.Bookmarks).Add(bookmark);
                 }
+                TraceReplaced(bookmarkStart, bookmark.Start, index);
                 bookmark.Start = bookmarkStart;
             }
             else if (inline is BookmarkEnd)
@@ -128,6 +162,7 @@
                     bookmark = new Bookmark(bookmarkEnd.Name);
                     ((ICollection<Bookmark>)document.Bookmarks).Add(bookmark);
                 }
+                TraceReplaced(bookmarkEnd, bookmark.End, index);
                 bookmark.End = bookmarkEnd;
             }
             else if (inline is ShapeBase && ((ShapeBase)inline).Layout is GroupLayout)
@@ -163,5 +198,61 @@
             }
             return Parent.InsertElement(element, position);
         }
+
+        /// <summary>
+        /// Warns when an inserted marker takes a bookmark end that another marker still holds.
+        /// </summary>
+        private static void TraceReplaced(Inline marker, Inline previous, int index)
+        {
+            if (previous == null || ReferenceEquals(previous, marker))
+                return;
+            TraceMarker(TraceEventType.Warning, ReplacedMarkerId, marker, index,
+                "takes the place of an earlier marker.");
+        }
+
+        /// <summary>
+        /// Traces the removal of a marker that its bookmark or comment did refer to.
+        /// </summary>
+        private static void TraceUnlinked(Inline marker, int index, bool lastEnd)
+        {
+            if (lastEnd)
+                TraceMarker(TraceEventType.Verbose, DroppedTargetId, marker, index,
+                    "removed together with its target, as no end is left.");
+            else
+                TraceMarker(TraceEventType.Verbose, HalfOpenTargetId, marker, index,
+                    "removed; the other end is still present.");
+        }
+
+        /// <summary>
+        /// Traces the removal of a marker that no bookmark or comment refers to. A missing target
+        /// is only verbose, because the target may have been deleted before its markers.
+        /// </summary>
+        private static void TraceNotLinked(Inline marker, int index, bool targetFound)
+        {
+            if (targetFound)
+                TraceMarker(TraceEventType.Warning, StaleMarkerId, marker, index,
+                    "removed, but this end is held by another marker or by none.");
+            else
+                TraceMarker(TraceEventType.Verbose, MissingTargetId, marker, index,
+                    "removed; nothing is registered for it.");
+        }
+
+        private static void TraceMarker(TraceEventType level, int id, Inline marker, int index, string message)
+        {
+            // Checked first so that no text is built for events that nobody listens to.
+            if (!MarkerTrace.Switch.ShouldTrace(level))
+                return;
+            MarkerTrace.TraceEvent(level, id, "{0} at index {1} ({2}): {3}",
+                marker.GetType().Name, index, DescribeTarget(marker), message);
+        }
+
+        private static string DescribeTarget(Inline marker)
+        {
+            if (marker is BookmarkStart bookmarkStart)
+                return "bookmark '" + bookmarkStart.Name + "'";
+            if (marker is BookmarkEnd bookmarkEnd)
+                return "bookmark '" + bookmarkEnd.Name + "'";
+            return "comment";
+        }
     }
 }
